The cost of a sale is only known once its links have been written, so there is no way to ask beforehand what it would cost from current stock, or whether stock covers it. Let callers get that answer for a sell invoice, with nothing stored and detail prices left alone. It should match what real linking would report against the same stock. Linking itself must behave as it does today.

SellLinking is private, and it computes the cost of a sale at the very end. It updates every touched buy lot, inserts every sell link, and only then sums Quantity times Cost over SellCostLinkList. That sum needs nothing from the writes: the quantities and costs are already in the list before the first Update. So the number a user wants before committing to a sale exists in memory, but the only route to it passes through the database writes.

I want the answer to come from the same allocation as the real run. A separate estimate that walks the lots itself would be a second copy of the rules for draw order, serials and shortage, and the two could drift apart. Running the real linking and undoing it afterwards would touch stock rows just to answer a question, and a failed undo would leave them wrong. The smaller step is an optional PreviewOnly argument on SellLinking that skips the two write loops, with a public PreviewSellCost in front of it. The argument defaults to false, so the existing way of calling SellLinking keeps its writes and its order: lots first, then links.

Take a sale of 3 units where the first lot has 2 left at 10 and the next has enough at 12. Today the result is Success true and totalCost 32, but only after both lots are updated and two links inserted. With PreviewSellCost the result is the same true and 32, and neither loop runs. If only 2 units are in stock, both ways give Success null and 0, because the shortage return comes before the writes and I leave it where it is.

The preview hands over its own two empty lists, so the lowered lot quantities probably live only in objects loaded for that call; it is worth checking that the lot lookup does not hand out shared instances. It leaves IsProd at false, since that mode replaces detail prices with lot costs and a question should not alter the invoice. The total is taken from the links' Cost, so this does not change the figure. A null invoice or one of another type gets Success null, and an exception still ends as false through the existing catch. The answer is a snapshot, not a reservation: another sale may take the stock before this one is posted. The comment on WorkResult says true means the links were written, which no longer holds for a preview, so it needs a sentence, as does the summary on SellLinking.

A test should pin down that a preview followed by real linking on unchanged stock gives the same total, that the lot and link rows are identical before and after the preview, that detail prices are untouched, and that a short sale and a buy invoice both come back as null.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Outcome of a linking run. Success is three-state: null means nothing was linked (bad
         /// invoice, missing items for a return, or not enough stock), false means an exception or
-        /// close failure that triggered rollback, and true means the links were written.
+        /// close failure that triggered rollback, and true means the links were written. A result
+        /// from PreviewSellCost uses the same three states, but nothing is written or rolled back.
         /// </summary>
         public class WorkResult
         {
@@ -216,12 +217,26 @@
 
         }
         /// <summary>
+        /// Works out what a sell invoice would cost from the stock available now, without writing
+        /// links, changing lots or closing the invoice. Success is null when the invoice is missing,
+        /// is not a sell, or can't be fully covered. The result reserves nothing, so a later
+        /// DoCostLinking can differ if the stock has moved in between.
+        /// </summary>
+        public static async Task<WorkResult> PreviewSellCost(Invoices invoice, MySqlCommand cmd, List<ItemSerial> listItemSerial = null)
+        {
+            if (invoice == null || invoice.invoiceType != Enums.OpType.Sell.ToString())
+                return new WorkResult() { Success = null, totalCost = 0 };
+            // IsProd stays false so the detail prices of the invoice are left as they are.
+            return await SellLinking(invoice, new List<CostLinking>(), new List<CostLinking>(), listItemSerial, cmd, IsProd: false, PreviewOnly: true);
+        }
+        /// <summary>
         /// Covers each sell detail from closed buy lots. A detail with serials is linked one serial
         /// at a time with quantity 1, and the serial loop stops at the first serial that can't be
         /// covered. The first uncovered detail ends the run with Success null before any database
-        /// write. Otherwise the touched buy lots are updated and the new sell links inserted.
-        /// </summary>
-        private static async Task<WorkResult> SellLinking(Invoices invoice, List<CostLinking> BuyCostLinkList, List<CostLinking> SellCostLinkList, List<ItemSerial> listItemSerial, MySqlCommand cmd, bool IsProd = false)
+        /// write. Otherwise the touched buy lots are updated and the new sell links inserted, unless
+        /// PreviewOnly is set, in which case only the total is computed.
+        /// </summary>
+        private static async Task<WorkResult> SellLinking(Invoices invoice, List<CostLinking> BuyCostLinkList, List<CostLinking> SellCostLinkList, List<ItemSerial> listItemSerial, MySqlCommand cmd, bool IsProd = false, bool PreviewOnly = false)
         {
             // The lists are shared with DoCostLinking, so they are emptied first to hold only this
             // run's records.
@@ -263,13 +278,16 @@
                     return new WorkResult() { Success = null, totalCost = 0 };
                 }
 
-                //update  buy link
-                foreach (var it in BuyCostLinkList)
-                    await it.Update(cmd);
-
-                //insert sell link
-                foreach (var it in SellCostLinkList)
-                    await it.Insert(cmd);
+                if (!PreviewOnly)
+                {
+                    //update  buy link
+                    foreach (var it in BuyCostLinkList)
+                        await it.Update(cmd);
+
+                    //insert sell link
+                    foreach (var it in SellCostLinkList)
+                        await it.Insert(cmd);
+                }
 
                 // For example, 2 units from a lot costing 10 and 1 unit from a lot costing 12 give
                 // a total of 2*10 + 1*12 = 32.
